Merging one catalog node into another always replaces this catalog's entities and data blocks when keys collide, so newer or locally adjusted entries can be lost. Callers should be able to ask for a merge that only fills in missing entries. Existing merge calls must behave as they do today.

Merge copies the other catalog's entries into this one through the dictionary indexer, both for entities and for data blocks. The indexer writes regardless of whether the key is already there, so the incoming side always wins. That suits a refresh with fresher data, but not a caller that merges in an older or less complete catalog and only wants what it lacks. Such a caller has no way to say so through the single-argument Merge.

I want the choice to belong to each call, so I add a Merge overload with an overwriteExisting argument and let the existing Merge forward to it with true. A property on the node would also work, but it would linger between merges, and a forgotten value would silently change a later one. Keeping the one-argument method means current callers compile as before and still get the overwriting behaviour. The header comment and the comment above the entity assignment both state overwriting as unconditional, so they need to mention the exception.

Suppose this catalog maps "a" to E1 and the other maps "a" to E2 and "b" to E3. Today the result is "a" to E2 and "b" to E3, and Merge with true gives the same. With false, "a" stays E1 and "b" becomes E3. Data blocks follow the same condition, but each dictionary is judged on its own keys: an entity can be kept while a data block missing here is still copied. I accept that, since filling gaps is the purpose. A key that is present with a null value counts as existing and is kept, because the check is ContainsKey.

The argument governs only these two dictionaries; how child nodes are moved is not affected by it. Tests should pin down a colliding key and a missing key in both dictionaries, with false and with true, and confirm that the one-argument call matches the true case.

@@ -5,7 +5,7 @@
  * registry, a key can appear only once per catalog. GetEntity resolves the node's key in the
  * catalog's Entities and returns null on any failure. Merge moves the children of another node
  * under this one. It then copies that node's catalog entities and data blocks into this catalog,
- * overwriting entries with the same keys.
+ * overwriting entries with the same keys unless the caller asks to keep the existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,16 @@
 		/// </summary>
 		public void Merge(CatalogNode nodeToMerge)
 		{
+			Merge(nodeToMerge, true);
+		}
+
+
+		/// <summary>
+		/// Works like Merge(nodeToMerge), but when overwriteExisting is false, entities and data
+		/// blocks whose keys are already in this catalog are kept and only missing ones are copied.
+		/// </summary>
+		public void Merge(CatalogNode nodeToMerge, bool overwriteExisting)
+		{
 			if(nodeToMerge == null)
 			{
 				return;
@@ -156,8 +166,11 @@
 					foreach (KeyValuePair<string, Aldavo.Common.DataTypes.Preminet20.Entity> searchEntity in mergeFromEntities)
 					{
 						// The indexer overwrites existing keys, so entries from the merged catalog
-						// replace this catalog's entries with the same key.
-						mergeToEntity[searchEntity.Key] = searchEntity.Value;
+						// replace this catalog's entries with the same key unless those are to be kept.
+						if(overwriteExisting || !mergeToEntity.ContainsKey(searchEntity.Key))
+						{
+							mergeToEntity[searchEntity.Key] = searchEntity.Value;
+						}
 					}
 				}
 
@@ -169,7 +182,10 @@
 				{
 					foreach(KeyValuePair<string, Aldavo.Common.DataTypes.Preminet20.DataBlock> searchDataBlock in mergeFromDataBlocks)
 					{
-						mergeToDataBlocks[searchDataBlock.Key] = searchDataBlock.Value;
+						if(overwriteExisting || !mergeToDataBlocks.ContainsKey(searchDataBlock.Key))
+						{
+							mergeToDataBlocks[searchDataBlock.Key] = searchDataBlock.Value;
+						}
 					}
 				}
              }
